An answer written with thousands separators is refused as not numeric once it has more than one separator run: 1,234 is accepted, but 1,234,567 and 1.234,56 are not. Respondents who type large amounts the way they normally write them should have them accepted, with either comma or point as the grouping sign. Badly grouped text must still be refused, and everything accepted today must stay accepted.

IsNumeric trims the answer, lets a blank one through and leaves the rest to NumberMatch. That pattern takes one leading character (a minus, a point or a digit), then digits, then one run of points or commas, then digits up to the end. There is room for exactly one separator run, so any number that uses a separator twice, or a grouping sign plus a decimal sign, cannot match. The odd result is that 1,234 passes, while the same notation fails as soon as the number reaches a million or gains decimals.

Loosening NumberMatch itself, for instance by letting the separator and digit part repeat, would be the shortest way, but it would also admit 1.2.3 and 1,2,3, which look more like a version or a list than a number. I would rather leave that pattern untouched, so that whatever it accepts now is still accepted, and test the grouped notation separately. Two further patterns do this, one with commas grouping and a point before the decimals, the other with the roles swapped. Keeping them apart makes it impossible to mix the signs, and each one reads plainly. I do not tie the choice to the culture, because NumberMatch already treats both signs alike.

Take 1,234,567. At present the pattern consumes 1, the comma and 234, then meets a second comma where it needs the end, so IsNumeric returns false. With the comma-grouped pattern it reads 1, then ,234 and ,567, and the result is true. Likewise 1.234,56 is false now and becomes true through the point-grouped pattern. By contrast 12,34,567 is false before and after, since every group behind the first must hold exactly three digits.

The edges need some care. A leading minus is allowed, so -1,234.5 becomes valid. Decimals after a grouped number need at least one digit, so 1,234. with a dangling point stays refused. Spaces as grouping signs stay out as well; the wish covers only comma and point. One side effect I accept is that dotted text which happens to fall in threes, such as 192.168.100.200, now counts as numeric, because by shape it is a well-grouped number. The trimmed text is now used by three patterns, so I hold it in a local instead of trimming again for each.

The check only decides whether the answer is acceptable; it does not rewrite it, so the separators probably travel on with the stored answer. Whether later code that reads the number copes with them still has to be checked. Tests should pin the two examples above, the negative and decimal forms in both notations, and the refusals of 12,34,567, 1,234,56 and 1.2.3. They should also confirm that 1,234, 12.5 and a blank answer still pass.

@@ -22,6 +22,20 @@
         /// commas, and digits: "-3", "12.5" and "1,5" match, while "abc" and "1 2" do not.
         /// </summary>
         private static readonly Regex NumberMatch = new Regex(@"^([-]|[.]|[-.]|[0-9])[0-9]*[.,]*[0-9]*$");
+
+        /// <summary>
+        /// Accepts a number whose thousands are grouped by commas, with an optional leading minus
+        /// and optional decimals after a dot: "1,234,567" and "-1,234.5" match, while "12,34,567"
+        /// does not.
+        /// </summary>
+        private static readonly Regex CommaGroupedNumberMatch = new Regex(@"^-?[0-9]{1,3}(,[0-9]{3})+([.][0-9]+)?$");
+
+        /// <summary>
+        /// Accepts a number whose thousands are grouped by dots, with an optional leading minus
+        /// and optional decimals after a comma: "1.234.567" and "-1.234,5" match, while "1.2.3"
+        /// does not.
+        /// </summary>
+        private static readonly Regex DotGroupedNumberMatch = new Regex(@"^-?[0-9]{1,3}([.][0-9]{3})+(,[0-9]+)?$");
 
         private readonly ICurrentAnswerHelper _currentAnswerHelper;
 
@@ -63,11 +77,15 @@
 
         private static bool IsNumeric(string answer)
         {
-            // A blank or whitespace-only answer counts as numeric; otherwise the trimmed text is
-            // matched.
-            if (answer.Trim().Length == 0)
+            // A blank or whitespace-only answer counts as numeric; otherwise the trimmed text must
+            // match as a plain number or as one with grouped thousands.
+            var trimmedAnswer = answer.Trim();
+            if (trimmedAnswer.Length == 0)
                 return true;
-            return NumberMatch.IsMatch(answer.Trim());
+
+            return NumberMatch.IsMatch(trimmedAnswer)
+                || CommaGroupedNumberMatch.IsMatch(trimmedAnswer)
+                || DotGroupedNumberMatch.IsMatch(trimmedAnswer);
         }
     }
 }
